The leaf config generator writes real settings only for ss, outline and trojan servers. A SOCKS upstream, or a Shadowsocks server whose protocol is spelled out as "shadowsocks", gets an empty "proxy_N = " entry. Both should produce usable [Proxy] lines.

GetProxyString picks the proxy line format from a switch on server.protocol.ToLower(). The "ss" and "outline" cases write an ss entry with encrypt-method and password. The "trojan" case writes password, sni, optional ws settings and ws-host. Any other value falls through. The StringBuilder then holds only "proxy_N = ", and GenerateClientConfigAsync still adds that name to the Random group. So a server with protocol "socks5", host 10.0.0.2 and port 1080 at index 0 produces "proxy_0 = " with nothing after it. A server labelled "Shadowsocks" produces the same empty line, even though it carries exactly the fields the ss branch needs.

Leaf has a socks outbound whose line is just the type, an address and a port. I can add "socks" and "socks5" cases to the same switch that write "socks, {address}, {server.port}". Because they reuse the address variable, the host_N alias from the [Host] section applies to socks servers just as it does to ss and trojan. I will not write a username or password. I am not certain leaf's text format takes credentials for socks, and a wrong key would break the whole config. For Shadowsocks the fix is only another case label on the existing ss branch. I prefer that to normalising protocol names earlier, because the switch is already where names are mapped to formats.

The results for inputs that work today stay the same. "ss", "outline" and "trojan" keep their branches, and the comparison is still on the lowercased value, so "SOCKS5" and "ShadowSocks" also match. Unknown protocols still leave the bare "proxy_N = " line. The comment above the switch says which protocols are handled, so it has to list the new ones.

Examples with the new lines:
- The socks5 server above becomes "proxy_0 = socks, 10.0.0.2, 1080".
- The same socks5 server with ips at index 0 becomes "proxy_0 = socks, host_0, 1080".
- A "shadowsocks" server at index 1 now gets the same "proxy_1 = ss, …, encrypt-method=…, password=…" line an "ss" server gets.

A test should pin the socks line both with and without ips, and the shadowsocks alias. It should also check that the existing ss and trojan outputs are unchanged.

@@ -285,11 +285,13 @@
     {
         var proxy = new StringBuilder($"{ProxyHeader}{index} = ");
         string address = string.IsNullOrEmpty(ipsHost) ? server.host : ipsHost;
-        // Matching is case-insensitive via ToLower. Any other protocol leaves only "proxy_N = "
-        // with no settings.
+        // Matching is case-insensitive via ToLower. "shadowsocks" is accepted as another name for
+        // ss, and socks/socks5 servers become plain socks entries. Any other protocol leaves only
+        // "proxy_N = " with no settings.
         switch (server.protocol.ToLower())
         {
             case "ss":
+            case "shadowsocks":
             case "outline":
                 proxy.Append(
                     $"ss, {address}, {server.port}, encrypt-method={server.encrypt_method}, password={server.password}");
@@ -306,6 +308,11 @@
                 var wsHost = string.IsNullOrEmpty(server.ws_host) ? server.sni : server.ws_host;
                 proxy.Append($", ws-host={wsHost}");
                 break;
+            case "socks":
+            case "socks5":
+                // Only address and port are written; no credentials are passed to the socks entry.
+                proxy.Append($"socks, {address}, {server.port}");
+                break;
         }
 
         return proxy;
